When the trail reaches the last target, the old copy fades out and a new one always starts from the beginning. Scenes that need anything else are stuck. A guide trail that should play once has to be timed and switched off from outside, and a patrol that should walk back along its own path cannot be made.

Let each path choose what happens at its end: start over as now, turn round and travel back and forth with the same trail, or finish. Code should also be able to ask whether a run is still going. Existing paths must behave exactly as today.

The loop in Active moves partInst towards targets[index] and raises index by one each time a target is reached. Once index is no longer below targets.Length, one fixed thing happens: index returns to 0, emission on the current copy drops to zero, that copy is destroyed after 5 seconds, and a new one is instantiated at transform.position. Nothing in that branch can be configured, so every path is an endless series of restarts until bActive is cleared from outside.

That is awkward for two ordinary uses. To play a trail once, a caller has to guess when the last target is reached and call Deactivate at that moment. Too early cuts the lap short, and too late lets a fresh copy appear. Even with good timing, Deactivate only clears the flag, so nothing there fades the copy that has arrived. To walk back and forth, a designer can list the targets again in reverse, but the restart still swaps the copy and jumps to the spawn position at the end of each round.

All of this comes down to a single decision, made at a single point, so I want one setting with three named values instead of several booleans. A loop flag next to a reverse flag would allow combinations with no clear meaning. An enum called EndMode with Restart, PingPong and Stop states the choices directly and shows up as a dropdown in the inspector. Restart comes first and is also the field's initial value, so scenes saved before the setting exists keep the present behaviour.

Walking backwards needs a direction, so I add step, which is 1 going forward and -1 going back, and index moves by step instead of always by one. The end check then has to cover both sides: index can reach targets.Length on the way out or fall to -1 on the way home. With Restart or Stop chosen from the beginning step stays 1, so the lower check never fires for them.

Take three targets. Under the present lines the trail visits 0, 1 and 2, index becomes 3, and the branch resets it to 0 with a new copy. Under Restart the new lines give exactly that. Under PingPong, index 3 flips step to -1 and adds twice the new step, giving 1, so the next goal is the neighbour of the target just reached. On the way back index falls to -1, step flips to 1 and index becomes 1 again. The visits run 0, 1, 2, 1, 0, 1, and partInst is the same object throughout.

A path with a single target is the case that would break a naive turn. Index goes to 1, the flip gives -1, and targets[-1] would throw. Clamping between 0 and targets.Length - 1 turns that into 0, so the trail simply rests at its only target. This is not an exotic input: the level tests build a path with one goal, at speed 10. They leave the end behaviour unset, so they get Restart, and their check that a current copy still emits at a rate of 10 keeps its meaning because only the retired copy is set to zero.

For Stop, the trail that arrives should end the way a finished lap already ends, with emission at zero and removal after 5 seconds. I move those statements into RetireTrail so that Restart and Stop share them, and Stop then clears bActive, which lets the while condition end the loop. I leave partInst pointing at the fading copy instead of clearing it. It is still a live object for those 5 seconds, and Unity treats the reference as null once the object is destroyed.

Stop also sets index back to 0, though the next run would do so anyway. If a run is stopped and started again within one frame, two loops can probably share these fields for a while, and the second could still read targets[index] after the first has finished. An index left at targets.Length would throw there, while 0 is harmless.

Spawning a copy and pointing it at the first target now happens together in StartTrail, used both when a run begins and on a restart. It resets step as well. That matters when a PingPong run is deactivated while heading back and then started again, and when someone changes the setting in the inspector in the middle of a run: without the reset, a fresh trail would head for target 0 and then run straight off the lower end.

Once a run can finish by itself, a caller can no longer tell its state from its own calls to Activate and Deactivate. A read-only IsRunning that returns bActive closes that gap. It turns false as soon as Deactivate is called or a Stop path finishes. I prefer that to making the flag public, since setting it directly would not start the loop. The header comment describes the restart as the only outcome, so it has to change too.

Tests should pin each value separately. With the setting untouched, partInst becomes a different object after the last target and still emits at the prefab's rate. With PingPong and two or more targets, partInst stays the same object and moves back towards the earlier target, and with one target nothing throws. With Stop, IsRunning turns false on arrival, the copy's emission is zero, no new copy appears, and a later Activate starts a new run from the first target.

@@ -1,21 +1,30 @@
 /*
  * Moves a spawned copy of a particle trail from point to point along the targets array at speed
- * units per second, and starts a fresh copy each time the last target is reached. A run begins
- * through Activate, or through a Player trigger contact once Enable has armed it, and it stops at
- * the next loop check after Deactivate.
+ * units per second. What happens at the end of the path is chosen by atEnd: a fresh copy starts
+ * over, the same copy turns round, or the run finishes. A run begins through Activate, or through
+ * a Player trigger contact once Enable has armed it, and it stops at the next loop check after
+ * Deactivate, or by itself at the last target when atEnd is Stop.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PathMaker : MonoBehaviour {
 
+    // Restart: the copy fades out and a new one starts from the beginning.
+    // PingPong: the same copy travels back and forth between the first and last target.
+    // Stop: the copy fades out and the run is over.
+    public enum EndMode { Restart, PingPong, Stop }
+
     public float speed;
 
     public Transform[] targets;
     public GameObject particleTrail;
+    public EndMode atEnd = EndMode.Restart;
 
     bool bActive = false;
     int index = 0;
+    // 1 while going towards the last target, -1 while going back.
+    int step = 1;
 
     public Transform partInst;
     bool bColTrigger = false;
@@ -31,8 +40,7 @@
     IEnumerator Active()
     {
         
-        partInst = Instantiate(particleTrail, transform.position, Quaternion.identity).transform;
-        index = 0;
+        StartTrail();
 
         while (bActive)
         {
@@ -44,24 +52,55 @@
                 partInst.position += Vector3.Normalize(targets[index].position - partInst.position) * Time.deltaTime * speed;
             else
             {
-                index++;
+                index += step;
 
-                if (index >= targets.Length)
-                {
-                    
-                    // After the last target the lap restarts. The old copy's emission goes to zero,
-                    // it is removed after 5 seconds, and a new copy starts here.
-                    index = 0;
-                    em = partInst.GetComponent<ParticleSystem>().emission;
-                    em.rateOverTime = 0;
-                    Destroy(partInst.gameObject, 5.0f);
-                    partInst = Instantiate(particleTrail, transform.position, Quaternion.identity).transform;
-                    
-                }
+                // A trail on its way back leaves the path at the lower end.
+                if (index < 0 || index >= targets.Length)
+                    EndReached();
             }
         }
         
 
+    }
+
+    void EndReached()
+    {
+        switch (atEnd)
+        {
+            case EndMode.PingPong:
+                // Turn towards the neighbour of the target just reached. The clamp keeps a path
+                // with a single target on that target.
+                step = -step;
+                index = Mathf.Clamp(index + 2 * step, 0, targets.Length - 1);
+                break;
+
+            case EndMode.Stop:
+                RetireTrail();
+                index = 0;
+                bActive = false;
+                break;
+
+            default:
+                RetireTrail();
+                StartTrail();
+                break;
+        }
+    }
+
+    // Spawns a new copy here and sends it towards the first target.
+    void StartTrail()
+    {
+        partInst = Instantiate(particleTrail, transform.position, Quaternion.identity).transform;
+        index = 0;
+        step = 1;
+    }
+
+    // The copy's emission goes to zero and it is removed after 5 seconds.
+    void RetireTrail()
+    {
+        em = partInst.GetComponent<ParticleSystem>().emission;
+        em.rateOverTime = 0;
+        Destroy(partInst.gameObject, 5.0f);
     }
 
     IEnumerator Timer()
@@ -92,6 +131,12 @@
         }
     } 
 
+    // False before a run, after Deactivate, and once a Stop path has reached its last target.
+    public bool IsRunning
+    {
+        get { return bActive; }
+    }
+
     public void Deactivate()
     {
         bActive = false;
